Switching tabs on the tong panel repeats work whose answer never changes. Each button click reads the game object of one viewer button after another until one matches. Each tab highlight looks up all six background renderers again. Each screen-fix reset finds its component by name, and each camera update allocates a fresh wait object. Once the panel has been used, these paths should stop repeating those lookups and allocations, so that moving between pages stays cheap on slow devices. Which click does what, the sliding check, the highlighting and the camera timing must all stay exactly as they are.

The path I care about is what happens when someone moves between pages. A click reaches on_release, the selected tab is lit in onTipTypeBtnClicked, the screen-fix components are reset, and tongPageAutoFixCameraSet decides whether the 3D camera and sea are on. These handlers are probably triggered together on most page changes, so what they waste adds up at the moment the player is watching for a response.

In on_release the waste is in the conditions. Each branch reads the gameObject property of another viewer button and compares it with e.data, so the cost depends on where the button sits in the chain. A click on Page5Btn reads HideBtn, Page1Btn, Page2Btn, Page3Btn, Page4Btn and Page5Btn, which is six property reads. A click on PageTitleRightBtn reads all nine. In this engine that property is a call into native code, not a plain field read, and the answer is the same every time.

onTipTypeBtnClicked has the same problem in a loop. For every j from 1 to 6 it reads Viewer.BtnSelectBg[j-1].renderer, which is a component lookup, only to set one boolean on the result. With type 3 it performs six lookups and writes false, false, true, false, false, false. The next tab change performs the same six lookups again.

set_fix_screen_init is the most expensive of the individual lookups, because it calls GetComponent with the string "AutoFixScreen". Resolving a component by name is the slowest way the engine offers. It happens once for Viewer.Center_T when the chosen type is neither 2 nor 6, and twice, for Viewer.LeftTop_T and Viewer.RightTop, whenever the camera handler receives -2. Finally, every run of tongPageAutoFixCameraSet allocates a new WaitForSeconds, even when the delay is the same as last time.

The remedy is to remember these results on first use. I keep an array of the nine button objects, an array of the six renderers, one AutoFixScreen field for each of the three anchors, and the last wait object with the delay it was made for. All of them belong to the component instance, so their lifetime matches that of the panel.

I fill them on first use and not in a setup step at the start. C_TongPage fetches this component and then assigns Viewer and Msger from outside, so there is a moment when the component exists without a viewer. Filling on demand means I need no assumption about when the viewer arrives. It also keeps a missing AutoFixScreen component as a failure at the time the reset is asked for, instead of turning it into a failure when the panel opens.

For the clicks, a small helper turns e.data into a number: 0 for hide, 1 to 6 for the page buttons, 7 and 8 for the title arrows, and -1 for anything else. I considered a dictionary keyed by game object, but with nine entries a linear scan over an array is just as good, needs no hashing, and does not throw on a null key. The scan uses object.ReferenceEquals because that is what the present == amounts to: one side is a GameObject and the other is typed object, so the language compares references and the engine's own operator is not involved.

The order of the array follows the order of the present conditions, so the first match wins just as before. The sliding test moves to a single check ahead of the branches, applied only to numbers 1 to 6. Today back_is_sliping is evaluated only after a page button has matched, and that remains true: hide, the two arrows and unknown objects never ask it. If it reports sliding, the handler returns, which has the same result as now, where the remaining conditions do not match and nothing is sent. The branch bodies, including the build-first, show-later logic for each page, are untouched.

Take Page5Btn again under the new lines. The first click of any kind reads the nine game objects once and stores them. From then on the click compares six stored references, gets 5, asks back_is_sliping once, and goes to the same branch as today, with no gameObject reads. The right arrow compares nine references, gets 8 and calls titleDragBg(false).

For the highlight, type 3 still produces false, false, true, false, false, false, and a type such as 9 still turns all six off. I thought about remembering the lit tab and writing only the two that change. That would save a few more assignments, but it relies on no other code touching those renderers, and I would still have to check that. Writing all six each time keeps the handler authoritative and already removes the lookups. One detail differs only for a broken setup: with fewer than six backgrounds the index error now comes before any highlight is written, where today the earlier ones are set first. The loop needs six entries either way.

For the screen-fix components I pass the field by reference together with the anchor object. The helper does the lookup only when the field is null, and afterwards calls set_location_autoIsFalse every time, so the reset itself is never skipped. Because the null test goes through the engine's comparison, a component that has been destroyed counts as null and is looked up again. I keep the lookup by name for that first time, since switching to a typed lookup could match a derived component, and the gain on a single call is negligible.

The wait needs more care because the delay is a field that can change. I compare waitTimer with the delay stored beside the cached wait and build a new one when they differ. If waitTimer is 0 for two runs in a row, both runs use the same object; if it then becomes 0.5, the third run creates a new one with 0.5. A WaitForSeconds only carries its duration, so two coroutines waiting on the same instance do not disturb each other, and one that is already waiting is not affected when the field is replaced. The handler still always yields, even for a delay of 0, so the rest of the work never slides forward into the same call.

The assumption behind all of this is that the viewer's buttons, backgrounds and anchors are not swapped for others during the life of the panel. I expect that holds, since they are parts of one viewer object, but it is worth a quick search for assignments to those members. The comments on the camera handler and on the screen-fix helper describe when values are read, so they have to be brought up to date too.

Tests should pin behaviour first. Each of the nine buttons should lead to the same branch as before, on the first click and on a repeated one. Page buttons should do nothing while the title is sliding, while hide and both arrows still work, and an unknown or null e.data should do nothing. Types 1 to 6 should each light exactly one background, and a type outside that range none. For the camera handler, -2 twice in a row should reset both top anchors twice, and a changed waitTimer should be honoured on the next run. A profiler capture of repeated tab changes can then confirm that the lookups and the wait allocation appear only the first time.

@@ -34,6 +34,28 @@
     private bool pageInitationHasDone = false;
     private bool pageGangEscortHasDone = false;
     /// <summary>
+    /// Numbers that findClickedBtn gives to the buttons that are not page buttons. Page buttons use
+    /// their own page number, 1 to 6.
+    /// </summary>
+    private const int BtnHide = 0;
+    private const int BtnTitleLeft = 7;
+    private const int BtnTitleRight = 8;
+    /// <summary>
+    /// Lookups on the viewer that are kept after their first use, so that switching pages does not
+    /// repeat them. They rely on the viewer keeping the same parts while the panel lives.
+    /// </summary>
+    private GameObject[] btnObjs = null;
+    private Renderer[] selectBgRenderers = null;
+    private AutoFixScreen centerFixer = null;
+    private AutoFixScreen leftTopFixer = null;
+    private AutoFixScreen rightTopFixer = null;
+    /// <summary>
+    /// The last wait used by tongPageAutoFixCameraSet and the delay it was created with. It is
+    /// replaced when waitTimer no longer equals that delay.
+    /// </summary>
+    private WaitForSeconds cameraWait = null;
+    private double cameraWaitTime = 0;
+    /// <summary>
     /// Handlers are registered before init builds the controllers, so any notification those builds
     /// post synchronously can already reach this object.
     /// </summary>
@@ -102,39 +124,44 @@
     /// no Show is sent. Every later click sends Show directly.
     /// </summary>
     private void on_release(Notification e){
-		if(Viewer.HideBtn.gameObject== e.data){
+		int _btn = findClickedBtn(e.data);
+		// Only the page buttons ask whether the title is sliding.
+		if(_btn >= 1 && _btn <= 6 && Viewer.TitleSlip.back_is_sliping()){
+			return;
+		}
+		if(BtnHide == _btn){
 	        sendMessage( null,"UITongPanel" , "Hide" );
-	    }else if(Viewer.Page1Btn.gameObject == e.data && !Viewer.TitleSlip.back_is_sliping()){
+	    }else if(1 == _btn){
 	        sendMessage( null,"UITongInfo" , "Show" );
-	    }else if(Viewer.Page2Btn.gameObject == e.data && !Viewer.TitleSlip.back_is_sliping()){
+	    }else if(2 == _btn){
 			if(null == c_TongPage2){
 				c_TongPage2 = new C_TongPage2();
 				c_TongPage2.Build(Msger,Viewer.TongMainPage,transform);
 			}else{
 	        	sendMessage( null,"UIWeiMing" , "Show" );
 			}
-	    }else if(Viewer.Page3Btn.gameObject == e.data && !Viewer.TitleSlip.back_is_sliping()){
+	    }else if(3 == _btn){
 	        if(null == c_TongPage3){
 	            c_TongPage3 = new C_TongPage3();
 	            c_TongPage3.Build(Msger,Viewer.TongMainPage,transform);
 	        }else{
 	        	sendMessage( null,"UIWuhon" , "Show" );
 	        }
-	    }else if(Viewer.Page4Btn.gameObject == e.data && !Viewer.TitleSlip.back_is_sliping()){
+	    }else if(4 == _btn){
 	        if(null == c_TongPage4){
 	            c_TongPage4 = new C_TongPage4();
 	            c_TongPage4.Build(Msger,Viewer.TongMainPage,transform);
 	        }else{
 	       		sendMessage( null,"UIDoJo" , "Show" );
 	       	}
-	    }else if(Viewer.Page5Btn.gameObject == e.data && !Viewer.TitleSlip.back_is_sliping()){
+	    }else if(5 == _btn){
 	        if(null == c_TongPage5){
 	            c_TongPage5 = new C_TongPage5();
 	            c_TongPage5.Build(Msger,Viewer.TongMainPage,transform);
 	        }else{
 	        	sendMessage( null,"UIDynamic" , "Show" );
 	        }
-	    }else if(Viewer.Page6Btn.gameObject == e.data && !Viewer.TitleSlip.back_is_sliping()){
+	    }else if(6 == _btn){
 			// init already built page 6, so after Start this button normally goes straight to the
 			// UIGangEscort Show.
 			if(null == c_TongPage6){
@@ -143,9 +170,9 @@
 			}else{
 	        	sendMessage( null,"UIGangEscort" , "Show" );
 			}
-	    }else if(Viewer.PageTitleLeftBtn.gameObject == e.data){
+	    }else if(BtnTitleLeft == _btn){
 	        titleDragBg(true);
-	    }else if(Viewer.PageTitleRightBtn.gameObject == e.data){
+	    }else if(BtnTitleRight == _btn){
 	        titleDragBg(false);
 	    }
     }
@@ -171,6 +198,32 @@
         	case 6:
         		break;
         }
+    }
+    /// <summary>
+    /// Returns BtnHide, the page number 1 to 6, BtnTitleLeft or BtnTitleRight for the clicked
+    /// object, or -1 when it is none of the viewer's buttons. Objects are compared by reference.
+    /// </summary>
+    private int findClickedBtn(object _clicked){
+        if(null == btnObjs){
+            // The index of each entry is the number that is returned for it.
+            btnObjs = new GameObject[]{
+                Viewer.HideBtn.gameObject,
+                Viewer.Page1Btn.gameObject,
+                Viewer.Page2Btn.gameObject,
+                Viewer.Page3Btn.gameObject,
+                Viewer.Page4Btn.gameObject,
+                Viewer.Page5Btn.gameObject,
+                Viewer.Page6Btn.gameObject,
+                Viewer.PageTitleLeftBtn.gameObject,
+                Viewer.PageTitleRightBtn.gameObject
+            };
+        }
+        for ( int i = 0 ; i < btnObjs.Length ; i++ ){
+            if(object.ReferenceEquals(btnObjs[i],_clicked)){
+                return i;
+            }
+        }
+        return -1;
     }
     private void titleDragBg(bool _left){
         // The tween with this id is stopped first so that it cannot overwrite the position set
@@ -191,12 +244,16 @@
     /// </summary>
     private void onTipTypeBtnClicked(Notification e){
 		int _type = System.Convert.ToInt32( e.data );
+        if(null == selectBgRenderers){
+            Renderer[] _renderers = new Renderer[6];
+            for ( int i = 0 ; i < _renderers.Length ; i++ ){
+                _renderers[i] = Viewer.BtnSelectBg[i].renderer;
+            }
+            // Stored only when all six were read, so a failed read is tried again next time.
+            selectBgRenderers = _renderers;
+        }
         for ( int j = 1 ; j <= 6 ; j++ ){
-            if( j == _type){
-                Viewer.BtnSelectBg[j-1].renderer.enabled = true;
-            }else{
-                Viewer.BtnSelectBg[j-1].renderer.enabled = false;
-            }
+            selectBgRenderers[j-1].enabled = ( j == _type );
         }
         // Types 2 and 6 move the main page background to y = -1100. Every other type resets screen
         // fixing on Center_T instead.
@@ -205,7 +262,7 @@
             _pos.y = -1100;
             Viewer.TongMainPageBg.localPosition = _pos;
         }else{
-            set_fix_screen_init(Viewer.Center_T);
+            set_fix_screen_init(ref centerFixer,Viewer.Center_T);
         }
     }
 	/// <summary>
@@ -283,15 +340,20 @@
         }
     }
     /// <summary>
-    /// The type is read before the wait, and the waitTimer value is read when the wait is created.
+    /// The type and the waitTimer value are both read before the wait. The wait object is shared by
+    /// all runs that have the same delay, which is safe because it only carries the duration.
     /// The 3D camera and sea are enabled only for type 6 and disabled for every other type.
     /// </summary>
     private IEnumerator tongPageAutoFixCameraSet(Notification e){
         int _type = System.Convert.ToInt32( e.data );
-        yield return new WaitForSeconds((float)waitTimer);
+        if(null == cameraWait || cameraWaitTime != waitTimer){
+            cameraWaitTime = waitTimer;
+            cameraWait = new WaitForSeconds((float)waitTimer);
+        }
+        yield return cameraWait;
         if(_type == -2){
-            set_fix_screen_init(Viewer.LeftTop_T);
-            set_fix_screen_init(Viewer.RightTop);
+            set_fix_screen_init(ref leftTopFixer,Viewer.LeftTop_T);
+            set_fix_screen_init(ref rightTopFixer,Viewer.RightTop);
         }
         if(6 == _type){
             Viewer.Camera3DObj.active = true;
@@ -303,10 +365,13 @@
     }
     /// <summary>
     /// The object must carry an AutoFixScreen component. Otherwise the lookup returns null and the
-    /// next call throws.
-    /// </summary>
-    private void set_fix_screen_init(GameObject _trans){
-        AutoFixScreen _fixer =(AutoFixScreen)_trans.GetComponent("AutoFixScreen");
+    /// next call throws. The component is kept in _fixer, so the slow lookup by name runs only while
+    /// _fixer is null or its component has been destroyed. Each object needs its own _fixer field.
+    /// </summary>
+    private void set_fix_screen_init(ref AutoFixScreen _fixer , GameObject _trans){
+        if(null == _fixer){
+            _fixer = (AutoFixScreen)_trans.GetComponent("AutoFixScreen");
+        }
         _fixer.set_location_autoIsFalse();
     }
 }
